Encrypted files can only be written to and read from a path on disk. The same key, IV and ciphertext layout should also be writable to and readable from any stream, so the content can live in memory or inside other data. Saving to a file must not wipe an existing file when serialization fails.

Today `Save` does everything in one place. It serializes, builds a fresh key and IV, encrypts, creates the folder, opens the file and writes the three parts. `Load<T>` likewise opens the file itself and works out the ciphertext length from `fs.Length`. The format logic cannot be separated from `FileStream`. So a caller who wants the bytes in a `MemoryStream`, or wants to embed them after a header in another stream, has to go through a temporary file.

I want a public `Save(Stream)` that writes key, IV and ciphertext at the stream's current position, and a protected static `Load<T>(Stream)` that reads them back. The path versions will delegate to these. I considered having `Save(string)` open the file and pass it straight to `Save(Stream)`. That would change the failure behaviour. At present `Serialize` and the encryption run before `File.Create`, so an exception there leaves the old file untouched. To keep that, `Save(string)` first saves into a `MemoryStream` and only then creates the folder and file and copies the buffer in with `WriteTo`. It keeps its `Flush(true)`, which is file-specific. The stream version only calls `Flush()` and leaves the stream open.

For loading, the length has to count from where the content starts, not from byte 0. So I capture `stream.Position` before reading and compute `(stream.Length - start) - 32 - 16`. For a file opened at position 0 this is the same as the present `fs.Length - 32 - 16`. A 1072-byte file still yields 1024 ciphertext bytes. A file shorter than 48 bytes still gives a negative array size and throws, as the doc comment describes. A stream holding a 10-byte prefix, then 1072 bytes of saved content and positioned at 10, also yields 1024 bytes; today that case is impossible. The stream must be seekable because `Length` and `Position` are used. The doc comment says so.

Existing subclasses probably call `Load<T>` with a string, which still binds to the path overload. A literal `null` argument would now be ambiguous, but that is unlikely in practice. A test should round-trip a subclass such as `TokenFileV4` through a `MemoryStream` with a prefix. It should also check that a failing serialization leaves a previously saved file readable.

@@ -28,20 +28,33 @@
         /// </summary>
         public void Save(string fileName)
         {
-            // save content to file
+            // Build the whole content first so a serialization failure leaves any old file intact.
+            var content = new MemoryStream();
+            Save(content);
+            // Creates the folder tree first so File.Create does not fail on a fresh profile.
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            using (FileStream fs = File.Create(fileName))
+            {
+                content.WriteTo(fs);
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes key, IV and ciphertext at the stream's current position, in the same layout as
+        /// a saved file. The stream is left open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            // save content to stream
             var text = Serialize();
             var key = NewKey();
             var iv = NewIv();
             var data = EncryptStringToBytes_Aes(text, key, iv);
-            // Creates the folder tree first so File.Create does not fail on a fresh profile.
-            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            using (FileStream fs = File.Create(fileName))
-            {
-                fs.Write(key, 0, key.Length);
-                fs.Write(iv, 0, iv.Length);
-                fs.Write(data, 0, data.Length);
-                fs.Flush(true);
-            }
+            stream.Write(key, 0, key.Length);
+            stream.Write(iv, 0, iv.Length);
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
         }
 
         /// <summary>
@@ -57,18 +70,27 @@
                 throw new FileNotFoundException();
 
             // load file
+            using (FileStream fs = File.OpenRead(fileName))
+                return Load<T>(fs);
+        }
+
+        /// <summary>
+        /// Reads key, IV and ciphertext from the stream's current position to its end, the same
+        /// layout as a saved file. The stream must be seekable and is left open.
+        /// </summary>
+        protected static T Load<T>(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            var start = stream.Position;
             var key = new byte[32];
             var iv = new byte[16];
-            byte[] data;
-            using (FileStream fs = File.OpenRead(fileName))
-            {
-                fs.Read(key, 0, 32);
-                fs.Read(iv, 0, 16);
-                var length = (int)fs.Length - 32 - 16;
-                data = new byte[length];
-                fs.Read(data, 0, length);
-                fs.Close();
-            }
+            stream.Read(key, 0, 32);
+            stream.Read(iv, 0, 16);
+            var length = (int)(stream.Length - start) - 32 - 16;
+            var data = new byte[length];
+            stream.Read(data, 0, length);
 
             // deserialize from XML
             return Deserialize<T>(DecryptStringFromBytes_Aes(data, key, iv));
